Badges and statuses are asked for file by file, so a large folder runs the default badge and status code many times. Today those defaults put an extra layer of helper calls between the filesystem and its operations, unless the runtime happens to remove it. Please make that per-file path as lean as possible in optimised builds, with identical results and call order for every implementation.

The default getBadge takes the filesystem, fetches its operations, asks the filesystem for the file's status and hands both to the operations' getBadge. The default getStatus fetches the operations again and calls their getStatus with null flags, and the form with flags does the same with whatever it is given. An implementation that uses these defaults reaches them through a one-line member of its own, in the way CBFSFilesystem forwards getQueue. For one badge, that is up to two static helper calls that do nothing except pass arguments on.

Whether those helpers cost anything is currently left to the JIT's own judgement. The two getStatus bodies are short enough that it probably folds them in already. getBadge is longer, with three calls and a nested argument, so it is the likelier one to stay a separate call. I want to state the intent on all three with AggressiveInlining, because they form one chain: a badge goes through getBadge and then, where the status is not overridden, through getStatus. The gain per file is modest and only matters because it repeats for every file.

The tempting alternative is to fetch the operations once in getBadge and ask them for the status directly. That would remove more work, but it would be wrong: the status deliberately comes from fs.getStatus(file), so an implementation that overrides getStatus also influences its badge. Remembering statuses between calls is no better, since a status can change while a file syncs and a stale badge is worse than a slow one. So the bodies stay exactly as they are and only the way they are compiled changes.

Take a folder of 1000 files on a filesystem that uses the defaults for both members. Under the present lines, if the runtime inlines nothing, that is 1000 calls to the getBadge helper and 1000 to the getStatus helper, on top of the real work. With the hint honoured, those 2000 calls disappear from optimised code, while the operations are still fetched twice per file. For a single file, getStatus(fs, file) passes null flags before and after, so it still gives what getStatus(fs, file, null) gives. The hint remains a request: debug builds and unoptimised code behave as they do now. The one thing someone may notice is that these helper frames can be missing from a stack trace.

No signature changes, so existing callers compile untouched; the only other need is the import for the attribute. A test should pin the behaviour the hint must not disturb: a stub filesystem with its own getStatus must see that status arrive at the operations' getBadge, and the form without flags must pass null. Any speed claim belongs in a release-build benchmark over many files, since a unit test cannot show it reliably.

@@ -1,4 +1,5 @@
 // A mounted bookmark: the drive or sync folder with the operations that serve it.
+using System.Runtime.CompilerServices;
 using ch.cyberduck.core;
 using ch.cyberduck.core.diagnostics;
 using ch.cyberduck.core.local;
@@ -170,8 +171,11 @@
 
             /// <summary>
             /// The status comes from fs.getStatus(file) on the instance, so an implementation that
-            /// overrides getStatus also changes the badge it gets.
-            /// </summary>
+            /// overrides getStatus also changes the badge it gets. Badges are asked for file by
+            /// file, so this and the getStatus forms below are marked for inlining into the
+            /// members that forward to them.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static FileOverlayIconService.Badge getBadge(Filesystem fs, Path file) => fs.getOperations().getBadge(file, fs.getStatus(file));
 
             /// <summary>
@@ -211,10 +215,16 @@
             public static SyncOperations getSyncOperations(Filesystem fs) => fs.getOperations().getSyncOperations();
 
             /// <summary>
-            /// Passes null flags, the same as the two-argument form called with null.
-            /// </summary>
+            /// Passes null flags, the same as the two-argument form called with null. Inlined
+            /// because the default getBadge comes through here for every file.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static FileStatusService.Status getStatus(Filesystem fs, Path file) => fs.getOperations().getStatus(file, null);
 
+            /// <summary>
+            /// Hands the flags to the operations unchanged. Inlined like the form without flags.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static FileStatusService.Status getStatus(Filesystem fs, Path file, java.util.EnumSet flags) => fs.getOperations().getStatus(file, flags);
 
             /// <summary>
